RefreshReport repeats the same fresh-fetch bookkeeping for each of its five reports. In each case the code marks the row as refreshing, awaits the report's data, stores it, and stamps the row with the completion time. Only the report object differs between cases. Because of this, any change to how a row shows progress or completion has to be made five times, and the cases can drift apart unnoticed.

The bookkeeping should live in one place, and each report case should state only which report it fetches from. The visible behaviour must not change: row texts, their order, cached redraws and cancellation all stay as they are.

Today the switch in RefreshReport has one case per report key: "Daily", "ActivitySummary", "Licensing", "HistoricalCapacity" and "InstalledSoftware". Each case sets the data source name, builds its report object, hands it the computer list and loads the definition. Then, under `if (!useCachedData)`, each runs the same five statements:

- set `ri.LastRefresh` to `FmString.RefreshInProgress`;
- call `UpdateLastRefreshTime(ri.Key)`;
- assign `ri.DataSource` from `await rpX.GetDataSource(startTime, endTime, this._cancelSource.Token, progress)`;
- set `ri.LastRefresh` to `I18N.GetSystemLongDateTimeFormat(System.DateTime.Now)`;
- call `UpdateLastRefreshTime(ri.Key)` again.

The only token that changes is the variable holding the report: rp2, rbs1, rp3, rp4 or rp5. The Daily case also carries a comment explaining that the await resumes on the UI thread. That comment matters equally to all five cases but is written once, in the first of them.

This duplication exists because the report classes are separate types with no shared base that I can rely on here. Each exposes `IComputerList`, `LoadReport` and `GetDataSource` with the same call shape, but nothing in this file treats them through a common type. The straightforward way to loop over them would need an interface or base class the reporting library may not provide. I don't want to introduce or assume one from this control.

I'll pull the bookkeeping into a single private async method, generic in the data type. It takes the ReportItem and a `Func<Task<T>>` that performs the fetch. The method:

- marks the row in progress;
- awaits the delegate;
- stamps the completion time;
- returns the fetched data.

Each case then reduces to one line inside its `if (!useCachedData)` block. That line assigns `ri.DataSource` from the helper, passing a lambda that calls that case's own `GetDataSource` with the same four arguments.

Generic inference picks up T from whatever task type `GetDataSource` returns. So the assignment to `ri.DataSource` compiles exactly when the direct assignment does today. Func, Task and async are already available through the existing System and System.Threading.Tasks imports, so no new import is needed.

I considered two smaller helpers instead, one to mark the start and one to stamp completion, leaving the await in each case. That removes less duplication, because each case would still spell out the three-step sequence. A single method that owns the sequence is the point of the change. I also considered passing a setter so the helper writes `ri.DataSource` itself. That is more indirection for no gain, since returning the value lets each case keep the visible assignment to `ri.DataSource`.

One ordering detail changes. Today `ri.DataSource` is assigned before the completion text is written. With the helper, the completion text is written inside the helper first, and the returned value is assigned to `ri.DataSource` right after it returns. Both steps run synchronously on the UI thread, with no await between them. `UpdateLastRefreshTime` reads only `LastRefresh` and the Key, never `DataSource`. So nothing can observe the difference in the normal path. The only case where it would matter is if `I18N.GetSystemLongDateTimeFormat` threw. Then today the data would already be stored, whereas afterwards it would not. That exception would land in RefreshReport's catch either way, and a formatting call on the current time is not something I expect to fail.

The lambda reads `this._cancelSource.Token` when the helper invokes it, which happens immediately, before the first await inside the helper. `_cancelSource` is replaced earlier in the same try block and nothing else replaces it between that point and the switch. So the token is the same one passed today. `startTime`, `endTime` and `progress` are locals captured by the lambda and are not modified after the switch begins, so their values match as well.

Cancellation must behave as before. If the token is cancelled, `GetDataSource` presumably throws. The helper has no try/finally, so the exception propagates past the completion stamp to RefreshReport's catch, exactly as when the statements were inline. The row therefore keeps the "refresh in progress" text until the next successful fetch, as it does now. I'll say this explicitly in the helper's summary, because it is easy to "fix" later by adding a finally and thereby change visible behaviour.

Taking the Daily row with `useCachedData` false, the row's third column moves from `FmString.ClickRefresh` to `FmString.RefreshInProgress`, then to the long date-time of completion. That sequence is the same under the old lines and the new ones, and `ri.DataSource` ends up holding the awaited result. With `useCachedData` true, as on a selection change, neither version enters the block. The row text stays untouched, `ri.DataSource` keeps its cached value, and the binding after the switch uses it if non-null.

The UI-thread note moves onto the helper. Because the helper awaits without `ConfigureAwait`, its continuation also runs on the captured UI context. So the row updates inside it and the binding code after the switch can still touch controls directly. The case-specific comments stay where they are: the period label blanking for Licensing and InstalledSoftware, and the `DateRange` notes for ActivitySummary and HistoricalCapacity. They describe what differs between reports, not the shared sequence. The comment above the switch still holds: it says that only when `useCachedData` is false does each case mark the row, await data and stamp the completion time, which remains true through the helper.

No caller-facing surface changes. `RefreshReport`, `HandleAction`, `HandleRefreshPeriodUpdate`, `Initialize`, `OnShow`, `OnHide` and `GroupMode` keep their signatures. The group status control and the reporting form view call these, and they will see the same refresh behaviour.

A test would pin down that a non-cached refresh writes the in-progress text to the row before the fetch completes and the timestamp after it. It would also check that a cached refresh leaves the row text and `DataSource` untouched, and that a fetch which throws leaves the row showing the in-progress text. A fake report whose `GetDataSource` returns a controllable task would let each of those states be observed.

@@ -264,6 +264,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches fresh data for one report row. It marks the row as refreshing, awaits fetch,
+        /// stamps the row with the completion time and returns the fetched data. The await resumes
+        /// on the UI thread, so the row updates here and the binding that follows in RefreshReport
+        /// can touch controls directly. If fetch throws, including on cancellation, the exception
+        /// passes to the caller and the row keeps its in-progress text.
+        /// </summary>
+        private async Task<T> FetchReportDataAsync<T>(ReportItem ri, Func<Task<T>> fetch)
+        {
+            ri.LastRefresh = Resources.Messages.FmString.RefreshInProgress;
+            UpdateLastRefreshTime(ri.Key);
+            T dataSource = await fetch();
+            ri.LastRefresh = I18N.GetSystemLongDateTimeFormat(System.DateTime.Now);
+            UpdateLastRefreshTime(ri.Key);
+            return dataSource;
+        }
         #endregion
 
         #region Events
@@ -455,13 +472,7 @@
                             rp2.LoadReport(this.reportViewer1.LocalReport);
                             if (!useCachedData)
                             {
-                                ri.LastRefresh = Resources.Messages.FmString.RefreshInProgress;
-                                UpdateLastRefreshTime(ri.Key);
-                                // The await resumes on the UI thread, so the row updates and
-                                // binding that follow can touch controls directly.
-                                ri.DataSource = await rp2.GetDataSource(startTime, endTime, this._cancelSource.Token, progress);
-                                ri.LastRefresh = I18N.GetSystemLongDateTimeFormat(System.DateTime.Now);
-                                UpdateLastRefreshTime(ri.Key);
+                                ri.DataSource = await this.FetchReportDataAsync(ri, () => rp2.GetDataSource(startTime, endTime, this._cancelSource.Token, progress));
                             }
 
                             break;
@@ -478,11 +489,7 @@
                             rbs1.LoadReport(this.reportViewer1.LocalReport);
                             if (!useCachedData)
                             {
-                                ri.LastRefresh = Resources.Messages.FmString.RefreshInProgress;
-                                UpdateLastRefreshTime(ri.Key);
-                                ri.DataSource = await rbs1.GetDataSource(startTime, endTime, this._cancelSource.Token, progress);
-                                ri.LastRefresh = I18N.GetSystemLongDateTimeFormat(System.DateTime.Now);
-                                UpdateLastRefreshTime(ri.Key);
+                                ri.DataSource = await this.FetchReportDataAsync(ri, () => rbs1.GetDataSource(startTime, endTime, this._cancelSource.Token, progress));
                             }
 
                             break;
@@ -498,11 +505,7 @@
                             rp3.LoadReport(this.reportViewer1.LocalReport);
                             if (!useCachedData)
                             {
-                                ri.LastRefresh = Resources.Messages.FmString.RefreshInProgress;
-                                UpdateLastRefreshTime(ri.Key);
-                                ri.DataSource = await rp3.GetDataSource(startTime, endTime, this._cancelSource.Token, progress);
-                                ri.LastRefresh = I18N.GetSystemLongDateTimeFormat(System.DateTime.Now);
-                                UpdateLastRefreshTime(ri.Key);
+                                ri.DataSource = await this.FetchReportDataAsync(ri, () => rp3.GetDataSource(startTime, endTime, this._cancelSource.Token, progress));
                             }
 
                             break;
@@ -518,11 +521,7 @@
  
                             if (!useCachedData)
                             {
-                                ri.LastRefresh = Resources.Messages.FmString.RefreshInProgress;
-                                UpdateLastRefreshTime(ri.Key);
-                                ri.DataSource = await rp4.GetDataSource(startTime, endTime, this._cancelSource.Token, progress);
-                                ri.LastRefresh = I18N.GetSystemLongDateTimeFormat(System.DateTime.Now);
-                                UpdateLastRefreshTime(ri.Key);
+                                ri.DataSource = await this.FetchReportDataAsync(ri, () => rp4.GetDataSource(startTime, endTime, this._cancelSource.Token, progress));
                             }
 
                             break;
@@ -538,11 +537,7 @@
                             rp5.LoadReport(this.reportViewer1.LocalReport);
                             if (!useCachedData)
                             {
-                                ri.LastRefresh = Resources.Messages.FmString.RefreshInProgress;
-                                UpdateLastRefreshTime(ri.Key);
-                                ri.DataSource = await rp5.GetDataSource(startTime, endTime, this._cancelSource.Token, progress);
-                                ri.LastRefresh = I18N.GetSystemLongDateTimeFormat(System.DateTime.Now);
-                                UpdateLastRefreshTime(ri.Key);
+                                ri.DataSource = await this.FetchReportDataAsync(ri, () => rp5.GetDataSource(startTime, endTime, this._cancelSource.Token, progress));
                             }
 
                             break;
